Podcast cards and the playing page currently assemble their text from raw pieces of Podcast. The only helper that splits the title, TitleOnly, throws when a podcast arrives without a title. Nothing gives the text after the dash, the full interview heading, or a title for the playing page when PlayTitle is empty. The "has a url and is ready" check also lives outside the model. The model should offer these display values itself, cope with missing titles and names, and leave serialized podcasts unchanged.

Podcast is a plain deserialization target. Most of its properties are marked JsonProperty and bind by their own names. A few computed properties sit beside them for the views. TitleOnly is `Title.Split('-')[0].Trim()`, and InterviewWith is the fixed text "- interview with ". SeasonAndEpisodeCode formats S and E codes from the two numbers. The class comment says that Url and the computed properties are not mapped to any JSON field.

The weak spot is that the model stops halfway. TitleOnly shows that titles follow a "name - rest" pattern, but the text after the dash cannot be reached. InterviewWith is a fragment that only makes sense when something joins it with TitleOnly and PresenterName. Each view that wants the heading has to rebuild it, and the spacing and the missing-presenter case have to be handled there. PlayTitle is a server field with no fallback, so the playing page shows nothing when it is empty, even though EpisodeTitle or the title would do.

TitleOnly also calls Split on Title directly, so a podcast whose Title is null throws a NullReferenceException as soon as something binds to it. Any new helper built on the title would inherit that crash. I want the title split in one place that returns empty strings when there is no title, and every title-based helper should go through it.

The playability rule is spelled out in the details view model: `!string.IsNullOrEmpty(podcast.Url) && podcast.Status == PodcastStatus.Pronto`. That rule concerns the podcast itself, so the model should be able to answer it. I will add IsPlayable with exactly that condition. The view model keeps compiling and behaving as it does now, and it can move to the property later.

For the split I use a private SplitTitle method that returns a two-element array. If Title is null or whitespace it returns two empty strings. Otherwise it calls `Title.Split(new[] { '-' }, 2)` so that only the first dash counts. The first part is trimmed, and the second part is trimmed or is empty when there is no dash. TitleOnly becomes `SplitTitle()[0]`, and the new TitleDetail is `SplitTitle()[1]`.

I chose Split with a count of 2 instead of keeping `Split('-')[0]` and adding IndexOf arithmetic for the rest. The count keeps everything after the first dash together. A title such as "Cardiology - Part 1 - Q&A" gives TitleOnly "Cardiology", as today, and TitleDetail "Part 1 - Q&A". Splitting on every dash would lose the later pieces. TitleOnly keeps its meaning: the trimmed text before the first dash.

I checked TitleOnly against the current code on a few inputs. With Title "Cardiology - Part 1", the current line gives "Cardiology" and so does the new one. With "   ", both give the empty string. With "NoDash", both give "NoDash", and TitleDetail is empty. With a null Title, the current line throws, while the new line returns "" and TitleDetail also returns "". That null case is the only change in TitleOnly's behaviour, and it replaces a crash.

The interview heading goes next to InterviewWith and reuses it, so the connecting text is still written only once. If PresenterName is null or whitespace, the heading is just TitleOnly, which avoids a dangling "- interview with ". Otherwise it is `$"{TitleOnly} {InterviewWith}{PresenterName.Trim()}"`, and the whole result is trimmed. With Title "Cardiology - Part 1" and PresenterName "Guest", that gives "Cardiology - interview with Guest". With a null Title and PresenterName "Guest", it gives "- interview with Guest", which is odd but does not crash. I leave it as is rather than invent a rule for podcasts that have no title.

DisplayPlayTitle returns PlayTitle when it is not blank, then EpisodeTitle when that is not blank, then TitleOnly. With PlayTitle null, EpisodeTitle "Episode one" and Title "Cardiology - Part 1", it returns "Episode one". With all three blank it returns "". PlayTitle itself stays a plain bound property, so the server value is kept exactly as received.

Serialization needs care. The class is not opt-in, so Newtonsoft writes every public readable property when a Podcast is serialized, and a podcast may well be cached or passed along as JSON. If the new getters were plain public properties, they would add fields to that output. I mark TitleDetail, InterviewHeading, IsPlayable and DisplayPlayTitle with JsonIgnore, so the serialized shape stays the same. I leave the existing computed properties alone because they already behave as they do. The class comment says computed properties are not mapped to any JSON field. That is still true, but I extend it to say that the new display helpers are explicitly ignored, so nobody removes the attributes as noise.

No existing name changes. Title, PresenterName, Url, Status, PlayTitle, EpisodeTitle and Expanded keep their types and attributes. InterviewWith and SeasonAndEpisodeCode are untouched. The view model's Url and Status check and the card view's use of Expanded work as before. No import is needed: string.IsNullOrWhiteSpace, Split with a char array and a count, and JsonIgnore from Newtonsoft.Json are all already available, and PodcastStatus is already used for Status.

A test should pin down these cases. TitleOnly and TitleDetail for a null title, a whitespace title, a title with no dash, one dash, and several dashes, checking that TitleOnly matches the old results for non-null titles. InterviewHeading with and without a presenter name. DisplayPlayTitle at each level of the fallback chain. IsPlayable for an empty Url, a non-Pronto status, and the ready case. Finally, serializing a Podcast should produce no TitleDetail, InterviewHeading, IsPlayable or DisplayPlayTitle fields.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Properties marked JsonProperty without a name bind by their own names. Url and the computed
-    /// properties are not mapped to any JSON field.
+    /// properties are not mapped to any JSON field. The display helpers derived from the bound
+    /// properties are marked JsonIgnore so serialized podcasts keep the same shape.
     /// </summary>
     [ExcludeFromCoverage]
     public class Podcast
@@ -72,20 +73,41 @@
         public string Url { get; set; }
 
         /// <summary>
+        /// Whether the podcast has a video url and is ready to be played
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPlayable => !string.IsNullOrEmpty(Url) && Status == PodcastStatus.Pronto;
+
+        /// <summary>
         /// The episode title
         /// </summary>
         [JsonProperty]
         public string EpisodeTitle { get; set; }
 
         /// <summary>
-        /// The part of the title before the first dash
+        /// The part of the title before the first dash, or an empty string when there is no title
         /// </summary>
-        public string TitleOnly => Title.Split('-')[0].Trim();
+        public string TitleOnly => SplitTitle()[0];
+
+        /// <summary>
+        /// The part of the title after the first dash, or an empty string when the title has no dash
+        /// </summary>
+        [JsonIgnore]
+        public string TitleDetail => SplitTitle()[1];
 
         /// <summary>
         /// The interview prefix text
         /// </summary>
         public string InterviewWith => $"- interview with ";
+
+        /// <summary>
+        /// The title before the first dash followed by the interview prefix and the presenter name,
+        /// or only the title when there is no presenter name
+        /// </summary>
+        [JsonIgnore]
+        public string InterviewHeading => string.IsNullOrWhiteSpace(PresenterName)
+            ? TitleOnly
+            : $"{TitleOnly} {InterviewWith}{PresenterName.Trim()}".Trim();
 
         /// <summary>
         /// Used to display season
@@ -99,9 +121,32 @@
         public string PlayTitle { get; set; }
 
         /// <summary>
+        /// The title for the playing page, falling back to the episode title and then to the
+        /// part of the title before the first dash
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayPlayTitle =>
+            !string.IsNullOrWhiteSpace(PlayTitle) ? PlayTitle
+            : !string.IsNullOrWhiteSpace(EpisodeTitle) ? EpisodeTitle
+            : TitleOnly;
+
+        /// <summary>
         /// Whether the podcast is expanded
         /// </summary>
         [JsonProperty]
         public bool Expanded { get; set; }
+
+        /// <summary>
+        /// Splits the title at the first dash into its trimmed parts
+        /// </summary>
+        /// <returns>The part before the first dash and the part after it, empty when missing</returns>
+        private string[] SplitTitle()
+        {
+            if (string.IsNullOrWhiteSpace(Title))
+                return new[] { string.Empty, string.Empty };
+
+            var parts = Title.Split(new[] { '-' }, 2);
+            return new[] { parts[0].Trim(), parts.Length > 1 ? parts[1].Trim() : string.Empty };
+        }
     }
 }
